The register documents list can only be worked with the mouse. Adding goes through the button and editing needs a double-click, so someone setting up several series has to keep leaving the keyboard. While the grid has the focus, Insert should add a document, Enter should edit the focused one and F5 should reload the list. Key combinations with modifiers, and Enter when no document row is focused, should stay with the grid. Whenever the list reloads, including after a mouse-driven add or edit, the focus should return to the same position in the list if it still exists.

The form has two ways into the document editor today, and both start with the mouse. The add button's handler builds a new record carrying the register's CajaID, shows the editor and reloads on OK. The double-click handler takes whatever gvDatos.GetFocusedRow returns and opens the editor on that. The constructor only initialises the components and stores the register, so nothing in it connects a key to either action. Reloading has no trigger of its own either: the header comment says it happens only when the editor returns OK.

The second half of the need sits in the loading code. It assigns a freshly queried list straight to gcDatos.DataSource and then closes the wait form. Nothing records which row had the focus before that assignment. With a new list object bound, the grid probably starts again at its first row. That is a nuisance with a mouse and worse with a keyboard, because every saved change would mean walking down the list again. Shortcuts without a remembered position would be only half useful, so I treat the two as one piece of work.

For the keys I listen to KeyDown on gvDatos rather than overriding key processing for the whole form. The actions are about the grid's rows, and Enter in particular means something else when another control has the focus. A form-wide override would need its own test of where the focus is. The view's event already fires in the right context, and an in-place cell editor, if the grid ever opens one, should keep its own Enter. The subscription goes in the constructor after InitializeComponent, since gvDatos has to exist first.

The handler compares e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. Plain Insert gives Keys.Insert and matches the first case. Shift+Insert gives Keys.Shift combined with Keys.Insert, matches nothing and goes on to the grid unhandled, which matters because that combination is a customary paste gesture. The same holds for Ctrl+Enter and Ctrl+F5. With KeyCode all of these would set off the actions, and I would have to exclude them by hand.

Enter needs one more condition. In this grid library, data rows have handles from zero upwards, while group rows, the filter row and the "no row" value are all negative. So I act only when FocusedRowHandle is at least zero. On an empty register the handle is negative, Enter does nothing new and the key stays with the grid. With the third data row focused the handle is 2, the key is marked as handled and the editor opens on that row. In the filter row, Enter must still be free to apply the filter, which is why I leave Handled alone there.

Insert and F5 carry no such condition. A register with no documents is exactly where someone wants to press Insert, and a reload makes sense with any number of rows. I set Handled before calling the action in every case, so the key's fate is settled before an overlay or a wait form appears.

To avoid two copies of the same steps, the body of the add handler moves into a private method that the button and Insert both call. The double-click body likewise becomes a private method shared with Enter. The alternative is to call the existing event handlers from the key handler, but btnAgregar_ItemClick expects an ItemClickEventArgs, and passing null or inventing one to reach the logic would be awkward. Both handlers keep their names and signatures, since the designer part probably wires them up by name.

I put the handle check in the key handler and not in the shared edit method. That way a double-click still reaches the editor with the same focused row object as now, and I do not quietly alter what the mouse does there.

For the position I take GetFocusedDataSourceRowIndex just before the new list is bound and ask GetRowHandle for the matching handle afterwards. Saving FocusedRowHandle itself would be shorter, but a handle describes the row's place on screen, which shifts with sorting, while the index refers to the list. Take twelve rows with index 6 focused. Today nothing brings the focus back to it. With the new lines and no sorting, index 6 maps to handle 6 and is focused again; with the view showing the list in exact reverse, it maps to handle 5 and still points to the same entry. If only five rows come back, index 6 has no handle, the result is negative and the grid keeps its own choice.

This restores a position, not an identity. If a new document comes back from the query ahead of the focused one, the focus lands one entry earlier than the document the user was on. Matching by key would be stricter, but the only member of the row type these lines use is CajaID, which is the same for every row here, so it cannot tell them apart. On the first load there is normally no focused row, the index is negative and the restoring step is skipped.

CajasForm creates this form with the selected register, and that call stays valid because the constructor's signature does not change. The header comment has to change, since reloading no longer depends only on the editor's OK. A test should pin down that Insert works on an empty grid, that Enter opens the editor only with a data row focused, that Shift+Insert triggers nothing, and that F5 on a middle row returns to the same index, with and without a sorted column. It should also cover a list that comes back shorter than the remembered index.

@@ -1,8 +1,9 @@
 /*
  * Shows the document-type series set up for one cash register in a grid, and lets the user add or
  * edit them. The register passed to the constructor supplies the CajaID used both to load rows and
- * to preset new records. Adding and row double-click both open CajaTipoDocumentoEditor in an
- * overlay, and the grid reloads only when the editor returns OK.
+ * to preset new records. Adding (button or Insert) and editing (row double-click or Enter) both
+ * open CajaTipoDocumentoEditor in an overlay. The grid reloads when the editor returns OK or when
+ * the user presses F5, and each reload puts the focus back on the same position of the list.
  */
 using AppBase;
 using AppEnt;
@@ -27,6 +28,8 @@
     {
         this.InitializeComponent();
         this.pmCaja = poCaja;
+        // Keyboard access to the same actions the mouse offers.
+        this.gvDatos.KeyDown += this.gvDatos_KeyDown;
     }
     #endregion
 
@@ -45,12 +48,7 @@
     /// </summary>
     private void btnAgregar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-        // The new record carries only CajaID, tying whatever the editor saves to this register.
-        CajaTipoDocumentoEditor foControl = new CajaTipoDocumentoEditor(new ENTGetCajaTipoDocumento_Result { CajaID = this.pmCaja.CajaID });
-        if (DialogHelper.ShowOverlaySplash(this, foControl) == DialogResult.OK)
-        {
-            this.pmCargarDatos();
-        }
+        this.pmAgregarDocumento();
     }
 
     /// <summary>
@@ -59,6 +57,33 @@
     private void btnRegresar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
         this.Close();
+    }
+
+    /// <summary>
+    /// Atajos de teclado: Insert agrega, Enter edita y F5 recarga
+    /// </summary>
+    private void gvDatos_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so combinations such as Shift+Insert stay with the grid.
+        switch (e.KeyData)
+        {
+            case Keys.Insert:
+                e.Handled = true;
+                this.pmAgregarDocumento();
+                break;
+            case Keys.F5:
+                e.Handled = true;
+                this.pmCargarDatos();
+                break;
+            case Keys.Enter:
+                // Only data rows have handles from zero up; group and filter rows are negative.
+                if (this.gvDatos.FocusedRowHandle >= 0)
+                {
+                    e.Handled = true;
+                    this.pmEditarDocumento();
+                }
+                break;
+        }
     }
     #endregion
 
@@ -76,12 +101,41 @@
         //Obtener configuración
         List<ENTGetCajaTipoDocumento_Result> foList = new AppNeg.CNCaja(WinAppSession.pAppSession).mpObtenerCajaTiposDocumentosSeries(this.pmCaja.CajaID, 0, string.Empty);
         //Cargar datos
+        int fiIndice = this.gvDatos.GetFocusedDataSourceRowIndex();
         this.gcDatos.DataSource = foList;
+
+        // Return to the same list position; the handle is negative when it no longer exists.
+        int fiFila = this.gvDatos.GetRowHandle(fiIndice);
+        if (fiFila >= 0)
+        {
+            this.gvDatos.FocusedRowHandle = fiFila;
+        }
 
         SplashScreenManager.CloseForm();
     }
 
     private void gvDatos_DoubleClick(object sender, EventArgs e)
+    {
+        this.pmEditarDocumento();
+    }
+
+    /// <summary>
+    /// Opens the editor on a new record; shared by the add button and the Insert key.
+    /// </summary>
+    private void pmAgregarDocumento()
+    {
+        // The new record carries only CajaID, tying whatever the editor saves to this register.
+        CajaTipoDocumentoEditor foControl = new CajaTipoDocumentoEditor(new ENTGetCajaTipoDocumento_Result { CajaID = this.pmCaja.CajaID });
+        if (DialogHelper.ShowOverlaySplash(this, foControl) == DialogResult.OK)
+        {
+            this.pmCargarDatos();
+        }
+    }
+
+    /// <summary>
+    /// Opens the editor on the focused row; shared by the double-click and the Enter key.
+    /// </summary>
+    private void pmEditarDocumento()
     {
         ENTGetCajaTipoDocumento_Result foFila = (ENTGetCajaTipoDocumento_Result)gvDatos.GetFocusedRow();
 
